Logo addresses for the home partner come out wrong for some inputs. A missing partner code is supposed to mean the home partner, yet the black-and-white, colour and large logo addresses then have an empty folder name. The home banner and attribution logos get a file name ending in "_.svg" when the culture is missing or blank, and "en-us" does not select the English banner. Recognising the home code in capitals also depends on the current thread's culture. All of these should resolve to the proper home logo, because each one otherwise shows up as a broken image. Other partners' addresses must stay as they are.

The logo helpers are meant to share one rule: a null partner code stands for the home partner. The home-partner check says so in its comment, and the banner and attribution helpers follow it by branching on that check first. The black-and-white, colour and large helpers do not. They put partnerK straight into the path, and C# interpolation turns null into an empty string, so no exception points at the mistake. The result is simply an address that probably leads nowhere.

A concrete case is LogoBwUrl with a null code. Today the path part is Partners//bw-logo.png, with nothing between the slashes. With the new lines the null is replaced by the home code before the path is built, so the folder segment is filled. A code such as "abc" gives Partners/abc/bw-logo.png before and after. I assume the home partner has a folder under its own code on the image host, since the helpers already build that address when the code is passed explicitly, but that is worth checking there.

The second weakness is the culture in the home branch of the banner and attribution helpers. Both compare cultureInfoK to "en-US" with ==, and anything else is appended as a suffix. A null or empty culture therefore gives a file name ending in "_.svg", and "en-us" gives one ending in "_en-us.svg". The English banner is the unsuffixed file, so neither name is likely to exist. After the change null, blank, "en-US" and "en-us" all give the unsuffixed file, and "es-MX" still gives the name ending in "_es-MX.svg".

The third is quieter. The home check lowercases the code with ToLower(), which follows the current thread's culture. Under Turkish rules a capital I lowercases to a dotless ı, so the home code in capitals no longer equals the lowercase literal and the check returns false. The banner helper would then build a remote PNG address for the home partner. An ordinal comparison that ignores case gives the answer the comment promises on every thread. Null still counts as home and "abc" still does not.

I treat these as one problem because they all concern how the home partner's logo gets picked. The banner and attribution helpers hold the same two culture lines, so correcting them separately would mean keeping two copies of a slightly longer condition in step. One private helper that returns the home banner path for a culture serves both. The attribution helper already returns the same file as the banner helper for the home partner, so sharing the path changes nothing about that choice.

For the three absolute addresses I considered sending the home partner to the local SVG as the banner helper does. I reject that: a caller asking for a black-and-white or large logo wants that particular image, and anyone who passes the home code explicitly gets an absolute PNG today. Those calls must keep their result. Filling in the home code only when the argument is null is the narrowest correction, and it makes a null code and the lowercase home code yield the same address.

There are limits I keep on purpose. An empty partner code is not null, the home check returns false for it today, and I leave that alone, because only null is documented as meaning home. Codes in other casing go into the folder exactly as given, including the home code in capitals. Cultures other than the default also keep their spelling in the suffix. Normalising "es-mx" through CultureInfo could throw on malformed names, which these helpers never do now, and I have no evidence that the image files follow its spelling.

Compatibility looks straightforward. Every public method keeps its signature. The partner repository projects rows into PartnerModel, and the substitution code reads PartnerK and calls ToHtml; neither depends on how logo addresses are formed. What I add to the class is private constants and private static methods, so the mapper should have nothing new to fill. StringComparison lives in the System namespace, as does DateTime, which the model already uses, so no new import is required.

Some comments need care as well. The file's opening comment says that the logo helpers rely on the home check and that the home partner gets local SVG paths, which is not true of the three PNG helpers even now. I reword it to separate the two groups. The note on culture handling moves to the shared helper and no longer calls the comparison case-sensitive. The remark that the banner helper, unlike the three above it, ignores testPrefix for the home partner still holds.

Tests should pin the null code for all three PNG helpers, comparing each result with the one for the explicit lowercase home code. For both banner and attribution they should cover null, a blank string, "en-us", "en-US" and "es-MX". One test should set the thread culture to tr-TR and confirm that the home code in capitals is still recognised, restoring the culture afterwards. An ordinary code such as "abc", with and without a prefix, should confirm that other partners' addresses do not move.

@@ -1,8 +1,9 @@
 /*
  * Carries one partner's settings and links, renders a labelled subset as HTML text, and builds
- * logo image addresses from a partner code and a host prefix. The logo helpers rely on
- * IsPrivemexK: the home partner, including a null code, gets relative local SVG banner paths
- * chosen by culture. Every other partner gets an absolute PNG address under its own code folder.
+ * logo image addresses from a partner code and a host prefix. A null code means the home
+ * partner in every logo helper. For the home partner the banner and attribution helpers give
+ * relative local SVG banner paths chosen by culture. Every other address, including the home
+ * partner's black-and-white, color and large logos, is an absolute PNG under the code folder.
  * PartnerSearchCriteria separately holds search filter values and has a reset method.
  */
 using PRIVEMEX.Data.Libs;
@@ -73,26 +74,49 @@
                 $"<b>Twitter Text:</b> {HttpUtility.HtmlEncode(TwitterText)}\r\n";
         }
 
+        // The home partner's code, which is also what a null partner code stands for.
+        private const string HomePartnerK = "privemex";
+        // The culture whose home banner file has no suffix.
+        private const string DefaultCultureK = "en-US";
+
         /// <summary>
         /// A null code counts as the home partner. The match ignores case, so "PRIVEMEX" and null
-        /// both return true and "abc" returns false.
+        /// both return true and "abc" returns false, whatever culture the current thread uses.
         /// </summary>
-        public static bool IsPrivemexK(string partnerK) => (partnerK?.ToLower() ?? "privemex") == "privemex";
+        public static bool IsPrivemexK(string partnerK) =>
+            string.Equals(partnerK ?? HomePartnerK, HomePartnerK, StringComparison.OrdinalIgnoreCase);
   
-        public static string LogoBwUrl(string partnerK, string testPrefix) => $"https://{testPrefix}images.ballotinfo.example/Partners/{partnerK}/bw-logo.png";
-        public static string LogoColorUrl(string partnerK, string testPrefix) => $"https://{testPrefix}images.ballotinfo.example/Partners/{partnerK}/color-logo.png";
-        public static string LogoLargeUrl(string partnerK, string testPrefix) => $"https://{testPrefix}images.ballotinfo.example/Partners/{partnerK}/large-logo.png";
+        /// <summary>
+        /// Folder name for a partner's remote images. Null stands for the home partner, as in
+        /// IsPrivemexK; any other code is used exactly as given.
+        /// </summary>
+        private static string LogoFolder(string partnerK) => partnerK ?? HomePartnerK;
+
+        /// <summary>
+        /// Relative path of the home partner's banner. The default culture, matched without regard
+        /// to case, uses the unsuffixed file, and so does a missing or blank culture. Other
+        /// cultures append the code as given, so "es-MX" gives
+        /// images/privemex-logo-banner_es-MX.svg.
+        /// </summary>
+        private static string HomeBannerUrl(string cultureInfoK)
+        {
+            bool useDefault = string.IsNullOrWhiteSpace(cultureInfoK)
+                || string.Equals(cultureInfoK, DefaultCultureK, StringComparison.OrdinalIgnoreCase);
+            return useDefault
+                ? "images/privemex-logo-banner.svg"
+                : $"images/privemex-logo-banner_{cultureInfoK}.svg";
+        }
+
+        public static string LogoBwUrl(string partnerK, string testPrefix) => $"https://{testPrefix}images.ballotinfo.example/Partners/{LogoFolder(partnerK)}/bw-logo.png";
+        public static string LogoColorUrl(string partnerK, string testPrefix) => $"https://{testPrefix}images.ballotinfo.example/Partners/{LogoFolder(partnerK)}/color-logo.png";
+        public static string LogoLargeUrl(string partnerK, string testPrefix) => $"https://{testPrefix}images.ballotinfo.example/Partners/{LogoFolder(partnerK)}/large-logo.png";
         /// <summary>
         /// Unlike the three methods above, this checks for the home partner first and ignores
         /// testPrefix in that case.
         /// </summary>
         public static string LogoBannerUrl(string partnerK, string testPrefix, string cultureInfoK) {
             if (IsPrivemexK(partnerK)) {
-                // en-US uses the unsuffixed file. Other cultures append the code as given, so
-                // "es-MX" gives images/privemex-logo-banner_es-MX.svg. The comparison is
-                // case-sensitive.
-                if (cultureInfoK == "en-US") return $"images/privemex-logo-banner.svg";
-                return $"images/privemex-logo-banner_{cultureInfoK}.svg";
+                return HomeBannerUrl(cultureInfoK);
             } 
             // Reached only for a non-null code other than the home one, since IsPrivemexK treats
             // null as home.
@@ -106,8 +130,7 @@
         {
             if (IsPrivemexK(partnerK))
             {
-                if (cultureInfoK == "en-US") return $"images/privemex-logo-banner.svg";
-                return $"images/privemex-logo-banner_{cultureInfoK}.svg";
+                return HomeBannerUrl(cultureInfoK);
             } 
             return $"https://{testPrefix}images.ballotinfo.example/partners/{partnerK}/attribution-logo.png";
         }
